Device transactions run strictly in the order they are queued. A write that an operator is waiting on therefore sits behind every background read queued before it, and the longer the backlog, the later it reaches the device.

A caller handing a ready transaction to `DeviceTransactionService.StartTransaction` should be able to mark it as urgent, so that it runs before ordinary queued work. The transaction already running is not interrupted, and a steady flow of urgent work must not block ordinary transactions for good. Stopping and counting must cover urgent transactions too. Existing calls keep their present order.

All queued work sits in one `QueueEx<ITransaction>` named `pendingTransactions`. `StartTransaction` puts the transaction at the back with `Enqueue`, and the loop takes the next one with `TryDequeue`. No argument or setting lets a caller say that one transaction matters more than another. The only influence a caller has on when its transaction runs is the moment it is queued.

That is fine while the queue is short. It hurts when reads pile up, because each transaction is a round of device communication and only one runs at a time. Device communication code in this program sends both reads and writes through the single-argument `StartTransaction`, so a write probably does end up behind reads that nobody is waiting for. The need is a way to let such a transaction go first without giving up the rule that one transaction runs at a time.

Take a concrete case. R0 is executing, R1, R2 and R3 are queued, and a write W arrives. Under the present lines W goes to the back and the order is R0, R1, R2, R3, W. With W marked urgent, the order becomes R0, W, R1, R2, R3. W still waits for R0, since breaking off a running exchange is a different and riskier matter, but it no longer waits for the three reads.

I choose a second queue of the same type, `urgentTransactions`, over inserting at the front of the existing one. The calls I can rely on for `QueueEx` are `Enqueue`, `TryDequeue`, `RemoveAll` and `CountAll`, and none of them inserts at the front. Front insertion would also reverse the order of two urgent transactions queued one after the other. With its own queue, urgent work stays first in, first out among itself.

Deriving urgency from the transaction, for instance by treating every write as urgent, is tempting because it needs no new argument. It would silently reorder work for every existing caller, though, and some of them may count on a read queued before a write seeing the old value. Urgency is a decision for the caller, so it belongs in an argument. I add an overload taking `urgent`, and the single-argument form passes `false`, so calls made today still go to the ordinary queue in the order they arrive.

Plain precedence has a known fault: if urgent transactions keep arriving, ordinary ones never run. I bound this with `MaxUrgentRun`, set to 5. The loop counts how many urgent transactions it has taken in a row, and once the count reaches the limit it offers the next turn to the ordinary queue. If that queue is empty, the turn goes straight to urgent work again, so the bound costs nothing when nobody is waiting.

With seven urgent transactions U1 to U7, one ordinary R1, and the count at zero, the order is U1 to U5, then R1, then U6 and U7. After U5 the count is 5, so `TryTakeNext` resets it and takes from `pendingTransactions`. U6 then starts a new run at 1. Five is a judgement rather than a measured figure. It is large enough for a short burst of urgent writes to go through together and small enough that ordinary work keeps moving.

The count needs no locking, because only the loop calls `TryTakeNext`. It is not cleared when the service stops, so a later start may begin partway through a run. The only effect is that an ordinary transaction gets its turn a little sooner, and the limit itself still holds. Clearing it on start would mean one more place to maintain for no visible gain.

The existing comment at the dequeue says it goes straight into the shared field so that other methods can see the in-flight transaction. I want to keep that property. `TryTakeNext` therefore has an `out` parameter and hands it directly to each `TryDequeue`, and the loop passes `out this.transaction` as before. Returning the transaction and assigning it afterwards would open an extra gap in which it is neither queued nor current. When both queues are empty the method returns false and the 10 ms wait applies as it does now.

A second queue is only safe if everything that reaches into the first one reaches into both. `Stop` clears pending work with an always-true predicate, and `StopTransactions` removes by source id. If either missed the urgent queue, a stopped source could still have a write go out to the device, which is the worst outcome this feature could have. Both now go through `RemovePending`, which applies the same condition to both queues and returns the urgent matches first.

`Stop` has a comment saying that `RemoveAll` may return null, and it logs the count with a null-conditional call. I keep that contract: `RemovePending` returns null only when both queues give null, and otherwise returns whatever was removed. That way the log line and the checks behind it need no change. The result of joining the two is turned into a list at once, so counting and then looping works on one fixed set.

`GetPendingTransactionCount` has to add both queues. With one ordinary and one urgent transaction queued for source "A" and a third running, the sum over the queues is 2 and the check on the current transaction makes it 3. Counting only `pendingTransactions` would give 2 and hide the urgent write. A transaction that moves from a queue to the current field during the count can still be counted twice, just as it can with a single queue.

One hazard comes with the feature itself and cannot be engineered away here. If a caller queues an ordinary write and then an urgent write to the same item, the urgent one runs first and the older value lands last. The service has no knowledge of what a transaction touches, so it cannot detect this. I state it in the comment on the new overload, so that callers mark all such related writes the same way. The refusal while the service is not running applies equally to urgent work, which is discarded with notifications and answered with false.

A test should block a first transaction, queue three ordinary ones and an urgent one behind it, and check that the urgent one runs second and the others keep their order. Another should queue seven urgent and one ordinary and expect the ordinary one in sixth place. Beyond that, stopping a source with work in both queues should discard all of it, the count should include both, and a run using only the single-argument call should stay strictly first in, first out.

@@ -1,8 +1,9 @@
 /*
  * Serializes device communication: callers queue transactions, and one long-running loop started
- * by Start takes them one at a time and executes each against the data manager. Around each run it
+ * by Start takes them one at a time and executes each against the data manager. Transactions queued
+ * as urgent are taken ahead of the others, in runs of limited length. Around each run it
  * publishes communication started and ended events for the transaction's source id. Stop empties
- * the queue, discards the queued and current transactions, cancels the loop and awaits it. The
+ * both queues, discards the queued and current transactions, cancels the loop and awaits it. The
  * current-transaction field is shared between the loop and the per-source stop and count methods,
  * so those methods see both queued and in-flight work. Device state changes from the data manager
  * are re-raised only between Start and Stop.
@@ -28,10 +29,27 @@
 	public class DeviceTransactionService
 	{
 		/// <summary>
-		/// Holds transactions added by StartTransaction until TransactionsLoop dequeues them; also
-		/// searched by source id for removal and counting.
+		/// How many urgent transactions may be taken in a row before a waiting ordinary one gets a
+		/// turn.
+		/// </summary>
+		private const int MaxUrgentRun = 5;
+
+		/// <summary>
+		/// Holds ordinary transactions added by StartTransaction until TransactionsLoop dequeues
+		/// them; also searched by source id for removal and counting.
 		/// </summary>
 		private readonly QueueEx<ITransaction> pendingTransactions = new QueueEx<ITransaction>();
+
+		/// <summary>
+		/// Holds transactions added as urgent; taken before pendingTransactions, and searched
+		/// together with it for removal and counting.
+		/// </summary>
+		private readonly QueueEx<ITransaction> urgentTransactions = new QueueEx<ITransaction>();
+
+		/// <summary>
+		/// Urgent transactions taken in a row so far; used only by the loop, through TryTakeNext.
+		/// </summary>
+		private int urgentRun;
 
 		private readonly ILogger logger;
 		private readonly Func<IDataManager> dataManagerResolver;
@@ -135,9 +153,9 @@
 
 			this.dataManagerResolver().DeviceStateChanged -= this.DataManagerDeviceStateChanged;
 
-			// The always-true predicate removes every queued transaction; the null checks below
-			// cover RemoveAll returning null.
-			var removedTransactions = this.pendingTransactions.RemoveAll(a => true);
+			// The always-true predicate removes every queued transaction, urgent or not; the null
+			// checks below cover RemovePending returning null.
+			var removedTransactions = this.RemovePending(a => true);
 
 			this.logger.Debug(
 				Resources.TransactionServiceRemoveAllPendingTransactions + (removedTransactions?.Count()),
@@ -182,6 +200,16 @@
 		/// </summary>
 		public bool StartTransaction(ITransaction transaction)
 		{
+			return this.StartTransaction(transaction, false);
+		}
+
+		/// <summary>
+		/// Like the overload above, but an urgent transaction runs before the ordinary ones already
+		/// queued; the transaction in flight is not interrupted. An urgent write also overtakes an
+		/// earlier ordinary write to the same item, so related writes should be marked alike.
+		/// </summary>
+		public bool StartTransaction(ITransaction transaction, bool urgent)
+		{
 			if (!this.running)
 			{
 				this.logger.Error(Resources.StartTransactionError, null, nameof(this.StartTransaction), 177);
@@ -191,7 +219,15 @@
 				return false;
 			}
 
-			this.pendingTransactions.Enqueue(transaction);
+			if (urgent)
+			{
+				this.urgentTransactions.Enqueue(transaction);
+			}
+			else
+			{
+				this.pendingTransactions.Enqueue(transaction);
+			}
+
 			return true;
 		}
 
@@ -258,7 +294,50 @@
 		}
 
 		/// <summary>
-		/// Polls the queue, waiting 10 ms whenever it is empty, and runs one transaction at a time
+		/// Takes the next transaction, urgent ones first. After MaxUrgentRun urgent transactions in
+		/// a row the ordinary queue is asked first once, so urgent work cannot block it for good.
+		/// </summary>
+		private bool TryTakeNext(out ITransaction next)
+		{
+			if (this.urgentRun >= MaxUrgentRun)
+			{
+				this.urgentRun = 0;
+
+				if (this.pendingTransactions.TryDequeue(out next))
+				{
+					return true;
+				}
+			}
+
+			if (this.urgentTransactions.TryDequeue(out next))
+			{
+				this.urgentRun++;
+				return true;
+			}
+
+			this.urgentRun = 0;
+			return this.pendingTransactions.TryDequeue(out next);
+		}
+
+		/// <summary>
+		/// Removes the matching transactions from both queues and returns them, urgent ones first;
+		/// null only when RemoveAll returns null for both.
+		/// </summary>
+		private IEnumerable<ITransaction> RemovePending(Func<ITransaction, bool> match)
+		{
+			var urgent = this.urgentTransactions.RemoveAll(t => match(t));
+			var ordinary = this.pendingTransactions.RemoveAll(t => match(t));
+
+			if (urgent == null || ordinary == null)
+			{
+				return urgent ?? ordinary;
+			}
+
+			return urgent.Concat(ordinary).ToList();
+		}
+
+		/// <summary>
+		/// Polls both queues, waiting 10 ms whenever they are empty, and runs one transaction at a time
 		/// until cancellation is requested.
 		/// </summary>
 		private async Task TransactionsLoop()
@@ -271,7 +350,7 @@
 			{
 				// Dequeues straight into the shared field so other methods can see the in-flight
 				// transaction.
-				if (!this.pendingTransactions.TryDequeue(out this.transaction))
+				if (!this.TryTakeNext(out this.transaction))
 				{
 					// Wait for pending transactions to be available
 					await Task.Delay(10);
@@ -321,7 +400,7 @@
 		/// </summary>
 		public void StopTransactions(string sourceId, bool sendNotifications)
 		{
-			var removedTransactions = this.pendingTransactions.RemoveAll(
+			var removedTransactions = this.RemovePending(
 					t => t.SourceId == sourceId);
 
 			foreach (var removedTransaction in removedTransactions)
@@ -341,7 +420,8 @@
 		/// </summary>
 		public int GetPendingTransactionCount(string sourceId)
 		{
-			var res = this.pendingTransactions.CountAll(t => t.SourceId == sourceId);
+			var res = this.urgentTransactions.CountAll(t => t.SourceId == sourceId)
+				+ this.pendingTransactions.CountAll(t => t.SourceId == sourceId);
 
 			if (this.transaction != null && this.transaction.SourceId == sourceId)
 			{
